Assigning a media reference to a media property makes the property hold the caller's own object. A reference taken from one property and put into another is then shared. Making either property read-only freezes it for both, and a reference that is already read-only ends up inside a writable property.

Each property should have a reference of its own, however it was given one, and accept read-only ones. Later changes to the assigned object should no longer reach the property. Editing the reference read from a property, and assigning it back, should work as now.

The root of this is that the property never takes ownership of what it is given. The Value setter puts the cast argument straight into the field, the MediaReference setter does the same, and the constructor keeps its argument unless it is null. From then on the caller's variable and the property's field point at one object, and nothing in the property knows who else has a hold on it.

That would be harmless if the property only read the reference, but it also writes state to it. MakeReadOnly passes the read-only state on to the held reference, and the IsModified setter passes its value on as well. So a property changes flags on an object that may belong to the caller or to a second property, and one that is later frozen elsewhere stops being editable here.

Take a reference with Id 7 assigned to property A and then to property B. Today both fields hold that one object. When A becomes read-only, the reference inside B is frozen too, although B itself was never made read-only. With ownership in place there are three objects, each with Id 7: the caller's, A's and B's. Freezing A touches only A's, and B stays fully editable.

The second case goes the other way. Copying media from one content item to another usually means reading a reference that is already read-only. Through Value, the present code replaces the field first and then sets IsModified to true, which writes to the reference just stored. A read-only reference most likely refuses that write, so the caller gets an exception after the field has already changed. Through MediaReference the assignment only calls Modified(), so it probably succeeds and leaves a writable property wrapped around a frozen value.

I want the copy to happen at the moment of assignment. CreateWritableClone on the reference is already what the property uses to build its own writable clone, so the reference type supports exactly the operation I need. Using it in the setters and the constructor gives each property a private, writable object with no new demands on the reference class.

One alternative is to copy only when the incoming reference is read-only. That deals with the failing assignment but leaves two writable properties sharing an object, and the freeze in the first example still happens later. Another is to copy in the getters. That would break callers who read the reference and change it in place, so the getters keep handing out the held object itself. Copying on the way in is the only point that covers both problems and leaves reading alone.

Assigning the held object back to its own property needs care. A caller may read MediaReference, change something, assign the same object back and then go on changing it. If I copied there, the caller's variable would silently detach from the property and the later changes would be lost. So when the incoming object is the one already held, it stays in place. The property is still marked modified, just as it is now, because the marking sits after the store in both setters.

The modified flag deserves the same attention. I don't want to assume what a writable clone does with its IsModified, so the copy takes the flag from its source explicitly. This matters mostly for the constructor, which marks nothing itself: a property built from an unmodified reference should not look modified because of the copying, and one built from a modified reference should still carry that. In the setters the marking that follows makes the property report itself modified anyway.

The two setters mark the change differently: Value sets IsModified, MediaReference calls Modified(). I leave that as it is. Bringing them together would be a separate decision about flags, and this work is about who owns the object. Null handling stays too: null through MediaReference still calls Clear(), and a null constructor argument still yields a fresh T. The read-only check also still runs before anything is stored.

The parameterless constructor currently hands a new T to the other constructor. If that path stayed, every empty property would create a reference and immediately copy it. I have it set the field directly instead, which gives the same starting value without the waste. Strings still reach the Value setter, so a freshly parsed reference is copied once more than strictly needed. I accept that, because the alternative is a second way in that bypasses the ownership rule.

CreateWritableClone on the property needs its own treatment. It clones the reference and assigns the clone through the MediaReference setter, which under the new rule would copy it a second time. Passing the original reference to the setter is tempting but unsafe: if the base clone ever carried the same field value over, the check for the already held object would keep it and the clone would share with its source. So I store a fresh copy directly and call Modified() on the result. The clone still reports itself as modified, as today.

There is one visible consequence for callers, and it has to be stated on the members themselves. Someone who assigns a reference and then keeps filling in the original object will find that the property does not follow. For example, assigning a reference with Id 0 and then setting its Id to 7 makes the property non-null today, because both sides see one object. Afterwards the property keeps Id 0 and stays null until the finished reference is assigned. The media control and the media property store both work with this property, so whether either fills a reference after assigning it still has to be checked.

Apart from that, the known callers should be unaffected. The client extension passes the property's MediaReference on to its Load method, and that still returns the held object or null by the same rule. Creating an empty PropertyMedia, as the media property store does, goes through the parameterless constructor and starts with a fresh reference as before. The signatures of the public members don't change.

Tests should pin down ownership through each entry point. Assign one reference with Id 7 to two properties, via Value and via MediaReference, make the first read-only, then check that the second can still be changed in place and that the caller's object is not frozen. Assign a read-only reference through both setters and the constructor, and expect a writable property with the same Id. Assign a property's own reference back and check that the getter returns the same instance and that the property is modified. Build a property from an unmodified and from a modified reference and compare IsModified with the source. Finally, clone a read-only property and confirm that the clone's reference is a different object, writable, and that the clone reports itself as modified.

@@ -3,7 +3,9 @@
  * string through MediaReferenceBase.Parse. The property counts as null whenever the held
  * reference's Id is below 1. In that case Value and MediaReference return default(T), even though
  * the field itself is not null. Writes go through Value, ParseToSelf or MediaReference, and each
- * of these checks read-only state first. MakeReadOnly and the IsModified setter pass their state
+ * of these checks read-only state first. An assigned reference is copied and not kept, so the held
+ * one belongs to this property alone. The getters hand out the held object itself, so a caller can
+ * still change it in place. MakeReadOnly and the IsModified setter pass their state
  * on to the held reference, so its flags stay in step with the property's. PropertyMedia closes
  * the generic type over MediaReference and registers it as a property type with
  * PropertyMediaSettings.
@@ -34,17 +36,49 @@
         
 
 
-        protected PropertyMedia() : this(new T())
-        {
-        }
-
+        protected PropertyMedia()
+        {
+            _mediaReference = new T();
+        }
+
+        /// <summary>
+        /// Creates a property that starts out with a writable copy of the passed reference. The
+        /// passed object itself is not kept, so it may be read-only or belong to another property.
+        /// </summary>
+        /// <param name="mediaReference">The reference to copy, or null for an empty property.</param>
         protected PropertyMedia(T mediaReference)
         {
-            // A null argument is replaced by a fresh T, so the field is not null after
-            // construction.
+            // A null argument gives a fresh T, so the field is not null after construction.
             if (mediaReference == null)
-                mediaReference = new T();
-            _mediaReference = mediaReference;
+                _mediaReference = new T();
+            else
+                _mediaReference = WritableCopyOf(mediaReference);
+        }
+
+        /// <summary>
+        /// Makes a copy that can be changed without touching the source, whether or not the source
+        /// is read-only.
+        /// </summary>
+        private static T WritableCopyOf(T reference)
+        {
+            var copy = (T)reference.CreateWritableClone();
+            // The copy reports the same modified state as its source. Marking the property as
+            // modified is left to the caller.
+            copy.IsModified = reference.IsModified;
+            return copy;
+        }
+
+        /// <summary>
+        /// Makes this property hold its own copy of the passed reference. Does not check read-only
+        /// state and does not mark the property as modified; the setters do both.
+        /// </summary>
+        private void HoldCopyOf(T reference)
+        {
+            // A caller may read the held reference, change it and assign it back. It already
+            // belongs to this property, and copying it would detach the caller's variable.
+            if (object.ReferenceEquals(reference, _mediaReference))
+                return;
+            _mediaReference = WritableCopyOf(reference);
         }
 
         protected override void SetDefaultValue()
@@ -53,6 +87,14 @@
             this._mediaReference = new T();
         }
 
+        /// <summary>
+        /// The held reference, or null when the property is null. Accepts a reference or its string
+        /// form.
+        /// </summary>
+        /// <remarks>
+        /// An assigned reference is copied. Changes made to the assigned object afterwards do not
+        /// reach the property; change the object returned by the getter instead.
+        /// </remarks>
         public override object Value
         {
             get { return (IsNull) ? default(T) : _mediaReference; }
@@ -60,13 +102,14 @@
             {
                 base.SetPropertyValue(value, delegate
                 {
-                    // A T is stored as given. A string is parsed by ParseToSelf, which assigns the
+                    // A T is stored as a writable copy, so marking it as modified below works for a
+                    // read-only T as well. A string is parsed by ParseToSelf, which assigns the
                     // parsed T back to Value and so comes back into this setter through the first
                     // branch.
                     if (value is T)
                     {
                         ThrowIfReadOnly();
-                        this._mediaReference = (T)value;
+                        HoldCopyOf((T)value);
                         IsModified = true;
                     }
                     else if (value is string)
@@ -107,6 +150,14 @@
             return new T();
         }
 
+        /// <summary>
+        /// The held reference, or null when the property is null.
+        /// </summary>
+        /// <remarks>
+        /// An assigned reference is copied, so it may be read-only or come from another property.
+        /// Fill it in before assigning it, as later changes to the assigned object do not reach
+        /// the property.
+        /// </remarks>
         public T MediaReference
         {
             get { return IsNull ? default(T) : _mediaReference; }
@@ -118,7 +169,7 @@
                     Clear();
                 else
                 {
-                    _mediaReference = value;
+                    HoldCopyOf(value);
                     Modified();
                 }
             }
@@ -155,9 +206,12 @@
         public override PropertyData CreateWritableClone()
         {
             var result = (PropertyMedia<T>)base.CreateWritableClone();
-            // Going through the MediaReference setter runs Modified() on the clone, so the clone
-            // reports itself as modified.
-            result.MediaReference = (T)_mediaReference.CreateWritableClone();
+            // The copy is stored directly, because the MediaReference setter would copy it once
+            // more. It is made here in every case, so the clone never shares a reference with this
+            // property.
+            result._mediaReference = WritableCopyOf(_mediaReference);
+            // The clone reports itself as modified.
+            result.Modified();
             return result;
         }
 
@@ -173,6 +227,8 @@
         public override void MakeReadOnly()
         {
             base.MakeReadOnly();
+            // The held reference is this property's own copy, so freezing it affects neither the
+            // object a caller once assigned nor any other property.
             if (_mediaReference != null)
                 _mediaReference.MakeReadOnly();
         }
